The dining-room food row cannot be brought up to date once it has been built. A second build keeps stale item counts and entries for foods that are gone. It stops adding new foods as soon as it meets one that is already shown. The no-food placeholder is never found again, so it is never cleared.

Rebuilding the row should match it to the stored bought counts:
- add foods that are missing,
- refresh the counts on foods already shown,
- remove foods that are used up,
- show exactly one placeholder only while nothing is left.

Other screens, such as the shop, need a public RefreshFoodItems call to request this.

Today ShowFoodItems assumes it runs on an empty row. GetBoughtFoodsTypeAndCount refills BoughtAllFood but only adds or overwrites dictionary entries. An id that the food type no longer reports stays in BoughtFoodsDictionary with its old count. An id whose bought count has dropped to zero is also stored, with the count 0. Any later build then treats these as real foods. A zero entry would even get an item whose label reads "0". Eat would parse that label, take the "more than one left" branch and drive it to -1.

The loop that creates items has a sharper problem. It stops with break at the first id that already has a child. The comment says this is meant to avoid duplicates, but it also skips every id after that one. Take a row built with A(2) and B(1), where C is then bought while the room is open. A later call finds A's child and leaves the loop, so C never appears even though the dictionary holds it. A and B keep the label text they had, because existing children are never touched. The only way to see the new state is to reload the scene.

The placeholder has its own flaw. Unity gives an instantiated object its prefab name plus "(Clone)", and ShowFoodItems never renames it. Update looks for a child named exactly "Item 0_NoFood", so that lookup can never match the placeholder as built. Even if it did match, ShowFoodItems has no code that removes a placeholder. Update would keep calling it each frame while the placeholder and food sat side by side. Nothing else here clears the placeholder once food arrives.

I want ShowFoodItems to become a reconciliation that is safe to call at any time. Then Update's existing triggers, Start, and a new public entry point can all share it. The rest of the program only reaches this class through Eat, from the food buttons, and through the public prefab fields that scene setup fills in. A public method is therefore the natural way for the shop or any other screen to ask for a refresh. I name it RefreshFoodItems and keep it a thin wrapper, so the internal method keeps its name and its Start and Update call sites.

One option is to destroy every child and rebuild from scratch each time. I reject it because it would reset any item mid-tween and spawn a fresh set of buttons on every refresh. The diff-style approach leaves the GameObjects the player sees in place and only changes what differs. That is closer to what the existing "don't add twice" intent was after.

GetBoughtFoodsTypeAndCount now clears the dictionary before filling it. The dictionary then mirrors the data layer exactly instead of growing forever. It also leaves out any id whose bought count is zero or below. If the list repeats an id, the last entry still wins, as the old comment promised. A later zero entry for an id removes it again, which is the same "last wins" rule. Eat still removes an entry and decrements counts between builds, and those changes agree with what the data layer records after DALobj.Eat. The next rebuild therefore sees the same numbers.

Removing stale children is a new step that runs right after the data is loaded. I walk the children backwards because removing one shifts the indices. A child named as the placeholder is removed only when the dictionary is non-empty. A child counts as a food item only if it holds a FoodSpriteButton_DiningRoom somewhere below it. I ask GetComponentsInChildren with includeInactive true so that a culled, inactive item is still recognised. Such an item is removed when its name is no longer a key. Any other child is left alone, because I cannot rule out that something else is parented under the grid. The eaten-sprite clone from Eat goes to transform.parent, and LeftFood goes under an item, so neither is a direct child here.

Removal first sets the child's parent to null and then calls NGUITools.Destroy. Destroy is deferred to the end of the frame. Without the explicit detach, childCount and FindChild would still see the doomed child on the same frame. Update's "placeholder next to other children" check would then fire again. The grid reposition that follows would also still count it.

The placeholder is now named exactly "Item 0_NoFood" through one private constant, which both ShowFoodItems and Update use. In the empty case a new placeholder is created only if none is present, so repeated refreshes of an empty row do not stack placeholders. The z 80 position, the centre pivot, the -180 row position and the early return that skips the grid reposition stay as they are.

The creation loop replaces break with a per-id check. An existing child gets its count label rewritten from the dictionary and the loop moves on. A missing id gets a new item exactly as before: same prefab, position, scale, sprite names, ItemId and child name. Writing the label moves into a small helper. The label path becomes a constant, and Eat reads the same constant, so the place that writes the integer and the place that parses it cannot drift apart. The layout thresholds, the 0, 1–3 and 4-or-more cases with their pivots, arrows and wrap-content switch, are unchanged. They still key off BoughtFoodsDictionary.Count, which is now an accurate count.

With the fixes, the A(2), B(1) row behaves as expected. A refresh after buying C, with B eaten elsewhere, leaves A with its label set to its stored count and removes B's item. It creates C, and with two foods the row stays centred and arrowless. An empty row that gains a food behaves as follows:
- A RefreshFoodItems call leads to the placeholder being detached and destroyed.
- The new item is created and the grid repositions.
- Update no longer sees a placeholder, so it does not rebuild.

Edge cases. An item mid last-unit removal in Eat has already been taken out of the dictionary, and Eat has already moved it out or destroyed it. Reconciliation therefore will not resurrect it unless the data layer still reports units. The scroll view is still snapped back to its origin on every non-empty build, as it was. Callers that refresh often will see the scroll reset, which matches existing behaviour rather than introducing a new one. Test setup that assigns NoFoodUI, FoodUI, EatOne, LeftFood, FoodMoveButtons and middle is untouched. FoodMoveButtons still ends up inactive for three or fewer foods. I deliberately avoid an OnEnable hook because it would run before those fields are assigned.

A test should pin down several things:
- A second refresh after the bought list gains an id adds exactly that item and does not duplicate the first.
- The labels of existing items follow changed counts.
- An id whose count has gone to zero loses its child.
- Two refreshes of an empty row leave a single child named "Item 0_NoFood".
- The first refresh with food removes that placeholder within the same frame, with childCount equal to the number of foods.

@@ -18,6 +18,16 @@
     /// </summary>
     private Vector3 ItemPosition = new Vector3(0, -180, 0);
 
+    /// <summary>
+    /// Name given to the no-food placeholder, so ShowFoodItems and Update can find it again.
+    /// </summary>
+    private const string NoFoodItemName = "Item 0_NoFood";
+
+    /// <summary>
+    /// Path from a food item to the label that holds its count.
+    /// </summary>
+    private const string FoodNumberLabelPath = "UISlicedSprite - Dish/Sprite - FoodNumber - Background/FoodNumber_Label";
+
     public GameObject NoFoodUI;
     public GameObject FoodUI;
     public GameObject FoodMoveButtons;
@@ -44,18 +54,20 @@
     
     private List<DALPetItem> BoughtAllFood = new List<DALPetItem>();
     /// <summary>
-    /// Maps item id to bought count. A refill adds or overwrites entries, and Eat removes an entry
-    /// when its last unit is eaten.
+    /// Maps item id to bought count. Each refill rebuilds it from the food type, so it holds only
+    /// ids that still have units left, and Eat removes an entry when its last unit is eaten.
     /// </summary>
     private Dictionary<String, int> BoughtFoodsDictionary = new Dictionary<String, int>();
 
     /// <summary>
-    /// Refills the list from the food type, then copies each item's bought count into the
-    /// dictionary. A repeated id overwrites its earlier count, so the last entry wins.
+    /// Refills the list from the food type, then rebuilds the dictionary from each item's bought
+    /// count. Ids whose count is zero or less are left out. A repeated id overwrites its earlier
+    /// count, so the last entry wins.
     /// </summary>
     private void GetBoughtFoodsTypeAndCount()
     {
         BoughtAllFood.Clear();
+        BoughtFoodsDictionary.Clear();
 
         DALItemType foodTypeobj = DALItemType.GetObjById(FoodTypeID);
 
@@ -63,38 +75,51 @@
 
         foreach (DALPetItem petItem in BoughtAllFood)
         {
-            if (!BoughtFoodsDictionary.ContainsKey(petItem.ItemId))
-            {
-                BoughtFoodsDictionary.Add(petItem.ItemId, petItem.GetBoughtCount());
-            }
-            else
-            {
-                BoughtFoodsDictionary[petItem.ItemId] = petItem.GetBoughtCount();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks one of three layouts by item count. With 0 it shows the placeholder and stops. With 1
-    /// to 3 the row is centred and does not scroll. With 4 or more it uses wrap scrolling, arrow
-    /// buttons and a top-left pivot shifted to x -190. For example, 2 foods give a centred row
-    /// without arrows, while 5 foods give a scrolling row.
+            int boughtCount = petItem.GetBoughtCount();
+
+            if (boughtCount <= 0)
+            {
+                // A later entry for the same id with no units left drops the id again.
+                BoughtFoodsDictionary.Remove(petItem.ItemId);
+                continue;
+            }
+
+            BoughtFoodsDictionary[petItem.ItemId] = boughtCount;
+        }
+    }
+
+    /// <summary>
+    /// Brings the row in line with the bought foods, so it is safe to call again at any time.
+    /// Items whose id is no longer bought are removed, items already shown get their count label
+    /// updated, and ids without an item get a new one. Then it picks one of three layouts by item
+    /// count. With 0 it shows a single placeholder and stops. With 1 to 3 the row is centred and
+    /// does not scroll. With 4 or more it uses wrap scrolling, arrow buttons and a top-left pivot
+    /// shifted to x -190. For example, 2 foods give a centred row without arrows, while 5 foods
+    /// give a scrolling row.
     /// </summary>
     private void ShowFoodItems()
     {
         GetBoughtFoodsTypeAndCount();
 
+        RemoveStaleChildren();
+
         if (BoughtFoodsDictionary.Count == 0)
         {
             FoodMoveButtons.SetActive(false);
 
-            GameObject NoFoodUIObject = Instantiate(NoFoodUI) as GameObject;
-            NoFoodUIObject.transform.parent = transform;
-            // The placeholder sits at z 80 in front of the grid. The early return below skips the
-            // grid reposition.
-            NoFoodUIObject.transform.localPosition = new Vector3(0, 0, 80);
-            NoFoodUIObject.transform.localRotation = Quaternion.identity;
-            NoFoodUIObject.transform.localScale = new Vector3(1, 1, 1);
+            // Only one placeholder is kept, however often the empty row is rebuilt.
+            if (transform.FindChild(NoFoodItemName) == null)
+            {
+                GameObject NoFoodUIObject = Instantiate(NoFoodUI) as GameObject;
+                // Named exactly, without the clone suffix, so it can be found again by name.
+                NoFoodUIObject.name = NoFoodItemName;
+                NoFoodUIObject.transform.parent = transform;
+                // The placeholder sits at z 80 in front of the grid. The early return below skips
+                // the grid reposition.
+                NoFoodUIObject.transform.localPosition = new Vector3(0, 0, 80);
+                NoFoodUIObject.transform.localRotation = Quaternion.identity;
+                NoFoodUIObject.transform.localScale = new Vector3(1, 1, 1);
+            }
 
             GetComponent<UIGrid>().pivot = UIWidget.Pivot.Center;
             transform.localPosition = new Vector3(0, -180, 0);
@@ -118,12 +143,17 @@
             transform.localPosition = new Vector3(-190, -180, 0);
         }
        
-        // Leaves the loop at the first id that already has a child, so a repeat call does not add
-        // that item a second time.
+        // An id that already has a child keeps it and only gets its count refreshed, so a repeat
+        // call neither adds that item a second time nor skips the ids after it.
         foreach (KeyValuePair<String, int> boughtFoodItems in BoughtFoodsDictionary)
         {
-            if (transform.FindChild(boughtFoodItems.Key) != null)
-                break;
+            Transform existingItem = transform.FindChild(boughtFoodItems.Key);
+
+            if (existingItem != null)
+            {
+                SetFoodCountLabel(existingItem, boughtFoodItems.Value);
+                continue;
+            }
 
             DALPetItem petitem = DALPetItem.GetObjById(boughtFoodItems.Key);
 
@@ -148,9 +178,7 @@
             foodbutton.pressedSprite = FoodSpriteName;
             foodbutton.pressedSprite = FoodSpriteName;
 
-            // The count is stored only as label text, and Eat parses it back, so this label must
-            // hold a plain integer.
-            FoodUIObject.transform.Find("UISlicedSprite - Dish/Sprite - FoodNumber - Background/FoodNumber_Label").GetComponent<UILabel>().text = boughtFoodItems.Value.ToString();
+            SetFoodCountLabel(FoodUIObject.transform, boughtFoodItems.Value);
         }
         GetComponent<UIGrid>().Reposition();
 
@@ -162,6 +190,56 @@
     }
 
     /// <summary>
+    /// Removes children that no longer belong in the row: food items whose id is not bought any
+    /// more, and the no-food placeholder once there is food to show. Children that are neither
+    /// are left alone.
+    /// </summary>
+    private void RemoveStaleChildren()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+
+            if (child.name == NoFoodItemName)
+            {
+                if (BoughtFoodsDictionary.Count > 0)
+                {
+                    RemoveChild(child);
+                }
+
+                continue;
+            }
+
+            // Inactive buttons count too, so an item hidden by culling is still recognised.
+            bool isFoodItem = child.GetComponentsInChildren<FoodSpriteButton_DiningRoom>(true).Length > 0;
+
+            if (isFoodItem && !BoughtFoodsDictionary.ContainsKey(child.name))
+            {
+                RemoveChild(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a child out of the row at once, so childCount and FindChild stop seeing it within the
+    /// same frame, and then destroys it.
+    /// </summary>
+    private void RemoveChild(Transform child)
+    {
+        child.parent = null;
+        NGUITools.Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Writes a count into an item's label. The count is stored only as label text, and Eat parses
+    /// it back, so this label must hold a plain integer.
+    /// </summary>
+    private void SetFoodCountLabel(Transform foodItem, int count)
+    {
+        foodItem.Find(FoodNumberLabelPath).GetComponent<UILabel>().text = count.ToString();
+    }
+
+    /// <summary>
     /// When hunger is almost full, plays the refusal animation if an animator exists and returns
     /// true, so Eat stops before anything is consumed.
     /// </summary>
@@ -197,7 +275,7 @@
         string foodId = EatedFood.GetComponent<FoodSpriteButton_DiningRoom>().ItemId;
 
         GameObject FoodContainer = transform.FindChild(foodId).gameObject;
-        UILabel FoodLabel = FoodContainer.transform.FindChild("UISlicedSprite - Dish/Sprite - FoodNumber - Background/FoodNumber_Label").GetComponent<UILabel>();
+        UILabel FoodLabel = FoodContainer.transform.FindChild(FoodNumberLabelPath).GetComponent<UILabel>();
         // Int32.Parse throws if the label does not hold an integer.
         int foodNumber = Int32.Parse(FoodLabel.text);
 
@@ -341,6 +419,15 @@
         }
     }
 
+    /// <summary>
+    /// Brings the row in line with the current bought foods. Other screens can call this after the
+    /// stored counts change, for example when food is bought while the dining room is open.
+    /// </summary>
+    public void RefreshFoodItems()
+    {
+        ShowFoodItems();
+    }
+
     public void Left_Click()
     {
         Click_Direction(-1);
@@ -386,9 +473,9 @@
             FoodMoveButtons.SetActive(false);
         }
 
-        // Rebuilds when the row is empty, or when a child named Item 0_NoFood sits next to other
-        // children.
-        if (transform.childCount == 0 || (transform.FindChild("Item 0_NoFood") != null && transform.childCount > 1 ))
+        // Rebuilds when the row is empty, or when the no-food placeholder sits next to other
+        // children; the rebuild then removes the placeholder.
+        if (transform.childCount == 0 || (transform.FindChild(NoFoodItemName) != null && transform.childCount > 1 ))
         {
             ShowFoodItems();
         }
